When a block is dragged out of the holder it just floats two units in front of the finger. Nothing shows which outline spot it will land on, or that a spot is refused because the pathfinder is too close. The player only finds out on release, when the block either appears on an outline or jumps back to the holder.

While dragging, the block should sit on the outline spot under the finger whenever a drop there would be accepted, and follow the finger otherwise. Releasing should give exactly the result the preview showed.

A drag runs over several frames in HandleTouch. Touch-down over the holder takes the holder's block, unparents it, and puts it at worldPosition plus two units along the camera's forward axis. Every later frame that is neither a begin nor an end goes through the final else branch. That branch does the same sum again and nothing else, so on those frames the block only follows the finger. The one decision that matters is made on touch-up. There a single raycast with a 100 range looks for an "Outline", checks its X/Z distance to PathfinderAI.instance, and either places a block there or calls CancelHoldingBlock. The player never sees that decision before it happens.

The gap is about feedback, and the cost of missing it shows up in a specific case. Say the pathfinder stands at (2, 3) on the X/Z plane and the finger hovers over an outline at (2, 3.4). The distance is 0.4, below 0.5, so the release returns the block to the holder. Nothing during the drag hinted at this, because the block looked the same over that outline as over any other. Over an outline at (3, 3) the distance is 1.0 and the release places the block. During the drag, though, the block still hangs in front of the camera and not on the spot. The pathfinder also moves while the player drags, so a spot that was fine when the drag began can be refused by the time the finger lifts.

What I want is for the dragged block to show the outcome every frame. When the ray under the finger hits an outline that would accept a drop, the block goes to that outline's position. In every other case it keeps the current two-units-ahead placement. The release must then ask exactly the same question, so what the player saw and what happens cannot differ. Under the new code the outline at (3, 3) pulls the block onto (3, 3) during the drag, and releasing there places it. The outline at (2, 3.4) never attracts the block, and releasing over it returns the block to the holder, as it does today.

To keep preview and release consistent, I pull the decision out of the touch-up branch into one method, FindDropOutline. It casts the drag ray and returns the outline that was hit when it accepts a drop, or null. The distance rule moves into CanDropAt. UpdateHeldBlockPosition sets the block's position from FindDropOutline's answer. The move branch calls it, and so does the pickup once the colliders are off. The touch-up branch calls FindDropOutline directly. With one function doing the work, the two cannot drift apart the way the tap and drag paths have, with their separate `> 0.5` and `< 0.5f` checks.

I considered keeping the last snapped outline in a field and letting the release use that field rather than casting again. It would only help if the ray on the release frame differed from the ray on the frame before. Even then, recomputing at the release point is the more honest answer, and it also catches the pathfinder stepping onto the spot between frames. A recomputation is what the present release already does, so I stay with it and keep no extra state. CancelHoldingBlock and the lockUI branch in Update therefore need no change.

The release behaviour must stay exactly what it is now. Today a miss cancels, a hit on anything but an outline cancels, and an outline where the distance is `< 0.5f` cancels. Anything else is deactivated, the block goes back to the holder, PlaceBlock runs at the outline's position, and RefreshPath follows. CanDropAt returns `Vector2.Distance(pathfinderPos, blockSpot) >= dropDistance` with dropDistance at 0.5f. That is the negation of the current test, so a distance of exactly 0.5 still places on release, just as it does now. The order of calls in the accepting branch stays the same: SetActive(false), CancelHoldingBlock, PlaceBlock at the outline's position, then RefreshPath. The refreshPath local goes away because RefreshPath now sits directly in the only branch that sets it.

The release range also stays. The touch-up cast uses 100 and the pickup uses 200. The preview has to use the release range, or the block could snap to an outline between 100 and 200 units away that the release then misses. I name that range dropRange and use it for both drag casts. The pickup cast keeps its literal 200, since this work leaves the touch-down path's choice of target alone.

The tap-to-place branch for outlines keeps its own `> 0.5` check, and I leave it as it is. Routing it through CanDropAt would change what happens at exactly 0.5, which nobody asked for. The rotate check with its 0.75 threshold is also untouched.

Order matters at pickup. The raycast in FindDropOutline must not hit the held block or the holder. At touch-down both colliders are turned off only after the block's position is set. So I remove the early position assignment and call UpdateHeldBlockPosition after blockHeldCol.enabled and prefabHolderCollider.enabled are false and holdingBlock is true. The first frame of the drag then uses the same rule as every later frame. If the holder happens to overlap an accepting outline on screen, the block shows on that outline at once. That matches what an immediate release there would do today.

Snapping puts the block at the outline's transform.position. That is the same point PlaceBlock receives, so the preview sits where the real block will appear. The block keeps the zero rotation and unit scale it gets at pickup, so nothing else about its look changes. Whether PlaceBlock then rotates or offsets the placed block is probably not the case, but I have not checked that.

There are edge cases. The pathfinder can walk toward a spot the block is snapped to. Because CanDropAt runs every frame, the block lets go of that outline and follows the finger again once the distance falls below 0.5. The lockUI path still calls CancelHoldingBlock whether or not the block is snapped, and that restores parent, local position, rotation and scale as before, so a snapped block returns to the holder cleanly. Outlines already deactivated by earlier placements no longer have active colliders, so the ray cannot snap to them.

The extra cost is one raycast per frame while a drag is active, with the same layer mask and range the release already uses. Frames with no touch, or with no block held, do nothing new.

Several comments need updating. The class header says moves "update the block's position" and should now say they snap it or let it follow. The pickup comment about colliders should talk about the drag raycasts in general and not just the release. The "Keeps the block 2 units in front" comment moves into the doc comment of UpdateHeldBlockPosition, where that placement now lives. The note about the release range moves to dropRange.

A test should hold an outline far from the pathfinder under the touch during a drag and check that the held block's position equals the outline's position. A second outline within 0.5 of the pathfinder should leave the block at the finger's forward offset. Releasing over each should still place and cancel respectively. Exactly 0.5 should still place on release, and a lockUI raised mid-drag should still return a snapped block to the holder with the holder collider re-enabled.

@@ -3,8 +3,10 @@
  * outline spot, tap an outline to place a block there, or tap a placed block to rotate it. Each
  * action is refused when the spot is too close to the pathfinder on the X/Z plane, and the path is
  * refreshed after a placement. A drag spans several frames: touch-down fills the held-block
- * fields, moves update the block's position, and touch-up or a UI lock hands it to
- * CancelHoldingBlock, which restores and clears those fields.
+ * fields, every later frame either snaps the block onto the outline spot under the touch, when a
+ * drop there would be accepted, or keeps it in front of the touch, and touch-up places it by the
+ * same rule or, like a UI lock, hands it to CancelHoldingBlock, which restores and clears those
+ * fields. What the player sees during the drag is therefore what the release does.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     private Transform blockHeld;
     private BoxCollider blockHeldCol;
     private Vector3 holderBlockScale;
+
+    /// <summary>
+    /// Range of the drag raycasts, both the per-frame preview and the release. Shorter than the
+    /// pickup range (200), and shared so the block never snaps to a spot the release cannot
+    /// reach.
+    /// </summary>
+    private const float dropRange = 100f;
+
+    /// <summary>
+    /// A dragged block may land on an outline at least this far from the pathfinder on the X/Z
+    /// plane; closer spots send it back to the holder.
+    /// </summary>
+    private const float dropDistance = 0.5f;
 
     /// <summary>
     /// Set in Awake, so the last manager to wake is the one the static RefreshPathfinder updates.
@@ -115,15 +130,15 @@
                         blockHeld.parent = null;
                         blockHeld.localScale = Vector3.one;
                         blockHeld.eulerAngles = Vector3.zero;
-                        // Keeps the block 2 units in front of the touch point along the camera's
-                        // view.
-                        blockHeld.position = worldPosition + Camera.main.transform.forward * 2f;
                         blockHeldCol = blockHeld.gameObject.GetComponent<BoxCollider>();
-                        // With the block's and holder's colliders off, the release raycast passes
+                        // With the block's and holder's colliders off, the drag raycasts pass
                         // through them to the outline underneath.
                         blockHeldCol.enabled = false;
                         prefabHolderCollider.enabled = false;
                         holdingBlock = true;
+                        // Positioned only once the colliders are off, so the first frame of the
+                        // drag already uses the same rule as every later one.
+                        UpdateHeldBlockPosition(worldPosition);
                     }
                     // if it's an already placed block
                     else
@@ -161,47 +176,24 @@
         {
             if (holdingBlock == true)
             {
-                RaycastHit hit;
-                // Release uses a shorter range (100) than pickup (200).
-                if (Physics.Raycast(worldPosition, Camera.main.transform.forward, out hit, 100f, layerMask))
-                {
-                    bool refreshPath = false;
-
-                    // if it hits outline of where it can be placed
-                    if (hit.collider.gameObject.tag == "Outline")
-                    {
-                        // if they aren't trying to place it ontop of the pathfinder
-                        Vector2 blockSpot = new Vector2(hit.collider.gameObject.transform.position.x, hit.collider.gameObject.transform.position.z);
-                        Vector2 pathfinderPos = new Vector2(PathfinderAI.instance.transform.position.x, PathfinderAI.instance.transform.position.z);
-                        // A drop within 0.5 of the pathfinder just returns the block to the
-                        // holder.
-                        if (Vector2.Distance(pathfinderPos, blockSpot) < 0.5f)
-                        {
-                            CancelHoldingBlock();
-                        }
-                        else
-                        {
-                            refreshPath = true;
-                            hit.collider.gameObject.SetActive(false);
-                            // The held block goes back to the holder before PlaceBlock runs at the
-                            // outline's position, which can still be read after the outline is
-                            // deactivated.
-                            CancelHoldingBlock();
-                            prefabHolder.PlaceBlock(hit.collider.gameObject.transform.position);
-                        }
-                    }
-                    else
-                    {
-                        CancelHoldingBlock();
-                    }
-
-                    if (refreshPath)
-                    {
-                        pathfinderAI.RefreshPath();
-                    }
+                // The release asks the same question as the drag preview, at the point where the
+                // touch ends, so the block lands on the spot it was shown on whenever the finger
+                // lifts over it.
+                GameObject outline = FindDropOutline(worldPosition);
+                if (outline != null)
+                {
+                    outline.SetActive(false);
+                    // The held block goes back to the holder before PlaceBlock runs at the
+                    // outline's position, which can still be read after the outline is
+                    // deactivated.
+                    CancelHoldingBlock();
+                    prefabHolder.PlaceBlock(outline.transform.position);
+                    pathfinderAI.RefreshPath();
                 }
                 else
                 {
+                    // A miss, a hit on anything but an outline, or an outline closer than
+                    // dropDistance to the pathfinder all return the block to the holder.
                     CancelHoldingBlock();
                 }
                 // Every release path ends here, so the holder can be touched again.
@@ -212,8 +204,27 @@
         {
             if (holdingBlock == true)
             {
-                blockHeld.position = worldPosition + Camera.main.transform.forward * 2f;
-            }
+                UpdateHeldBlockPosition(worldPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the held block for this frame: onto the outline spot under the touch when a drop
+    /// there would be accepted, otherwise 2 units in front of the touch point along the camera's
+    /// view, so the player sees before release where the block would land. Needs blockHeld set
+    /// and the block's and holder's colliders off.
+    /// </summary>
+    void UpdateHeldBlockPosition(Vector3 worldPosition)
+    {
+        GameObject outline = FindDropOutline(worldPosition);
+        if (outline != null)
+        {
+            blockHeld.position = outline.transform.position;
+        }
+        else
+        {
+            blockHeld.position = worldPosition + Camera.main.transform.forward * 2f;
         }
     }
 
@@ -235,4 +246,38 @@
         blockHeldCol.enabled = true;
         blockHeldCol = null;
     }
+
+    /// <summary>
+    /// Casts the drag ray from worldPosition along the camera's forward axis and returns the
+    /// outline it hits first when that outline accepts the held block, or null for a miss, a hit
+    /// on anything else, or an outline the pathfinder is too close to. Used by both the per-frame
+    /// preview and the release, so the two always agree.
+    /// </summary>
+    GameObject FindDropOutline(Vector3 worldPosition)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(worldPosition, Camera.main.transform.forward, out hit, dropRange, layerMask))
+        {
+            return null;
+        }
+
+        GameObject outline = hit.collider.gameObject;
+        if (outline.tag != "Outline")
+        {
+            return null;
+        }
+
+        return CanDropAt(outline.transform.position) ? outline : null;
+    }
+
+    /// <summary>
+    /// True when spot is at least dropDistance from the pathfinder on the X/Z plane. Checked on
+    /// every drag frame, so a spot the pathfinder walks up to mid-drag stops holding the block.
+    /// </summary>
+    bool CanDropAt(Vector3 spot)
+    {
+        Vector2 blockSpot = new Vector2(spot.x, spot.z);
+        Vector2 pathfinderPos = new Vector2(PathfinderAI.instance.transform.position.x, PathfinderAI.instance.transform.position.z);
+        return Vector2.Distance(pathfinderPos, blockSpot) >= dropDistance;
+    }
 }
